The fixed camera shot, set with setCameraPositionAndRotation and ended with resetCameraPositionAndRotation, can only cut. The view jumps to the shot in one frame and jumps back the same way, which looks harsh in the middle of a fight, most of all when the player has moved meanwhile.

Let a caller give a time for either direction, so that the camera travels smoothly into the shot and smoothly back to wherever it should be following by then. Callers also need to be able to tell whether such a move is still running. Calls without a time must keep cutting at once, as today.

The fixed shot is an all-or-nothing switch today. setCameraPositionAndRotation stores the current local position and rotation if no shot is active, raises isFixedTransform, and writes playerPos + pos and rot straight into the transform. There is no state between following and the shot, so the first frame after the call already shows the final view.

The way back is just as abrupt. resetCameraPositionAndRotation writes saved_position back, drops isFixedTransform and restores the level angle. The saved position dates from when the shot began, and the next ApplyPosition then places the camera at cameraCentre plus its offsets. If the centre has moved during the shot, that is two jumps: one to the old spot and one to the current spot.

Numbers make this plain. Say the camera stands at (0, 10.84, -20) and a shot is asked for with playerPos (5, 0, 0) and pos (0, 6, -10). At present the camera is at (5, 6, -10) immediately. If the followed position has become (8, 10.84, -20) by the time of the reset, the camera first returns to (0, 10.84, -20) and lands on x = 8 only at the next follow step.

I want a time on both directions, as an extra overload of each method. The existing signatures stay, and the one without a time for entering a shot forwards a time of 0, which takes the same immediate assignments as now. I prefer overloads to optional parameters because the parameterless reset then remains a real parameterless method, which still converts to a plain delegate. Code that starts it by a string name, if there is any, still has to be checked against the second method of that name.

With a time of 0.5 the same shot starts from (0, 10.84, -20). After 0.25 seconds the progress is one half, the eased rate is also one half, and the camera is at (2.5, 8.42, -15). After 0.125 seconds the progress is 0.25 but the eased rate is 0.15625, so x is only about 0.78. I use SmoothStep rather than a straight line because a linear move starts and stops with a visible jerk, which would bring back a milder form of the very harshness this is meant to remove.

The central decision is to keep isFixedTransform raised for the whole journey, including the way back. ApplyPosition returns early while that flag is set, so the follow step cannot write over the travelling camera. If I dropped the flag when the return starts, both pieces of code would write the position in the same frame and the outcome would depend on call order. The flag falls only when the return arrives.

The return must not aim at saved_position. The centre probably keeps moving with the player during a shot, so that spot can be stale. I move the sum cameraCentre + camera_offset + shake_offset out of ApplyPosition into a small helper and read it afresh in every frame of the return. Because the last frame of the glide and the next ApplyPosition use the same expression, the handover causes no jump of its own. In the example, halfway back from (5, 6, -10) to a followed (8, 10.84, -20), the camera is at (6.5, 8.42, -15).

Using the helper also brings in the shake. LateUpdate runs VibrationCamera first, and I place the glide step after it, so the target contains the offset of the same frame. A shake during the return therefore fades in with the rate and does not start suddenly at the end. On the way into a shot the target is a constant point, so a shake has no effect there, just as it has none on a fixed shot now.

The glide advances by Time.deltaTime and therefore follows the game's time scale: in slow motion it slows down with everything else. Real seconds would be the alternative, but a shot that races past slowed characters would look detached from the fight. The consequence is that a time scale of zero freezes the glide until the game resumes, and the method comments should say that game seconds are meant.

A glide can be cut short. initCamera and the Free branch of setPosition both drop isFixedTransform themselves and put the camera somewhere else. If the glide stayed active, the next LateUpdate would drag the camera off again. Both therefore stop it. The transform would then keep a half-turned rotation, so stopping also restores the level's angle. When no glide is running the stop does nothing, and both paths behave exactly as before.

The level angle is the right one for that case, not the rotation the shot was heading for. Both callers are leaving the shot, and if a level start sets a new angle just before initCamera, going back to the shot's rotation would undo it. The immediate versions of the two fixed-shot methods call the same stop, but they write their own rotation straight afterwards, so nothing of it remains.

Overlapping requests need no special case. A new timed shot during a return begins from wherever the camera is, because the start values are taken from the transform. Since isFixedTransform is still raised then, the saved position is not replaced by a point in mid-travel. A timed reset when no shot is active, or with a time of zero or less, falls through to the plain reset.

Scripts that sequence effects need to know when the camera has arrived, so I add a simple public query for whether a glide is running, similar in spirit to GetOpenDynamicBorder. Timed camera effects are already familiar to callers: T_timeLine hands blowUpCamera a scale time, a hold time and a recovery time. Giving the fixed shot comparable control fits how the fight scripts probably want to work.

A test should pin the untimed pair first: position and rotation are final right after the call, and the query is false. For a timed shot it should check the halfway point, the exact arrival and the query turning false. For the return it should move cameraCentre midway and expect the camera to land on the new followed position, with the next ApplyPosition changing nothing. Finally, initCamera and a Free setPosition in mid-glide should leave the camera where they put it after another LateUpdate, at the level's angle.

@@ -37,6 +37,15 @@
     private Vector3 saved_position;
     private Quaternion saved_rotation;
 
+    private bool isGliding;                     //正在滑向固定镜头或滑回跟随位置
+    private bool isGlideBack;
+    private float glide_time;
+    private float glide_passed;
+    private Vector3 glide_from_position;
+    private Quaternion glide_from_rotation;
+    private Vector3 glide_to_position;
+    private Quaternion glide_to_rotation;
+
     private bool isDynamicBorder;
     private bool isDynamicBorderReady = true;
     private bool dynamicRegulate;
@@ -92,6 +101,7 @@
         isTrace = true;
         isPause = false;
         isFixedTransform = false;
+        StopGlide();
         isDynamicBorder = false;
         isDynamicBorderReady = true;
         cameraCentre = ClampCentre(pos);
@@ -140,7 +150,15 @@
         {
             return;
         }
-        transform.localPosition = cameraCentre + camera_offset + shake_offset;
+        transform.localPosition = FollowPosition();
+    }
+
+    /// <summary>
+    /// Where the camera stands when no fixed position holds it.
+    /// </summary>
+    Vector3 FollowPosition()
+    {
+        return cameraCentre + camera_offset + shake_offset;
     }
 
     public Vector3 getCurrentPosition()
@@ -163,6 +181,7 @@
         {
             isTrace = false;
             isFixedTransform = false;
+            StopGlide();
             transform.localPosition = pos;
             return;
         }
@@ -204,18 +223,34 @@
     /// </summary>
     public void setCameraPositionAndRotation(Vector3 playerPos, Vector3 rot, Vector3 pos)
     {
+        setCameraPositionAndRotation(playerPos, rot, pos, 0f);
+    }
+
+    /// <summary>
+    /// Glides the camera to playerPos + pos and the given rotation over time game seconds and
+    /// keeps it there until reset; a time of 0 cuts at once.
+    /// </summary>
+    public void setCameraPositionAndRotation(Vector3 playerPos, Vector3 rot, Vector3 pos, float time)
+    {
         if (!isFixedTransform)
         {
             saved_position = transform.localPosition;
             saved_rotation = transform.localRotation;
         }
         isFixedTransform = true;
+        if (time > 0)
+        {
+            StartGlide(playerPos + pos, Quaternion.Euler(rot), time, false);
+            return;
+        }
+        StopGlide();
         transform.localPosition = playerPos + pos;
         transform.localEulerAngles = rot;
     }
 
     public void resetCameraPositionAndRotation()
     {
+        StopGlide();
         if (isFixedTransform)
         {
             transform.localPosition = saved_position;
@@ -223,6 +258,82 @@
         }
         isFixedTransform = false;
         transform.localEulerAngles = new Vector3(camera_angle, 0, 0);
+    }
+
+    /// <summary>
+    /// Ends the fixed position by gliding back over time game seconds to where the camera
+    /// follows by then; a time of 0 cuts at once.
+    /// </summary>
+    public void resetCameraPositionAndRotation(float time)
+    {
+        if (!isFixedTransform || time <= 0)
+        {
+            resetCameraPositionAndRotation();
+            return;
+        }
+        StartGlide(FollowPosition(), Quaternion.Euler(camera_angle, 0, 0), time, true);
+    }
+
+    /// <summary>
+    /// True while the camera glides to a fixed position or back from it.
+    /// </summary>
+    public bool GetCameraGliding()
+    {
+        return isGliding;
+    }
+
+    void StartGlide(Vector3 position, Quaternion rotation, float time, bool back)
+    {
+        glide_from_position = transform.localPosition;
+        glide_from_rotation = transform.localRotation;
+        glide_to_position = position;
+        glide_to_rotation = rotation;
+        glide_time = time;
+        glide_passed = 0;
+        isGlideBack = back;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Cuts a running glide short and gives the camera the level's angle again.
+    /// </summary>
+    void StopGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        isGliding = false;
+        transform.localEulerAngles = new Vector3(camera_angle, 0, 0);
+    }
+
+    void UpdateGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        if (isGlideBack)
+        {
+            //跟随位置可能还在变，每帧重新取
+            glide_to_position = FollowPosition();
+            glide_to_rotation = Quaternion.Euler(camera_angle, 0, 0);
+        }
+        glide_passed += Time.deltaTime;
+        if (glide_passed >= glide_time)
+        {
+            transform.localPosition = glide_to_position;
+            transform.localRotation = glide_to_rotation;
+            isGliding = false;
+            if (isGlideBack)
+            {
+                isFixedTransform = false;
+            }
+            return;
+        }
+        float rate = Mathf.SmoothStep(0f, 1f, glide_passed / glide_time);
+        transform.localPosition = Vector3.Lerp(glide_from_position, glide_to_position, rate);
+        transform.localRotation = Quaternion.Slerp(glide_from_rotation, glide_to_rotation, rate);
     }
 
     /// <summary>
@@ -417,6 +528,7 @@
         UpdateSlowMotion();
         UpdateBlowUp();
         VibrationCamera();
+        UpdateGlide();
     }
 
     public void InitVirbationCamera()
